The account types behind Jenis are spelled out three times in SaldoapbdControl: in the drop-down, in the choice of detail control, and in the derivation from Kdper. Only hand-copied numbers keep these in agreement, so adding or regrouping a type is easy to get half right. Describe each type once and have all three follow from that.

Codes, labels, drop-down order and the type derived from every account code accepted today must stay the same. A Jenis that is no known type, or a Kdper too short to classify, should fail with an InvalidOperationException quoting the offending value, instead of today's incidental exceptions.

What this class knows about account types sits in three separate places. GetDetil switches on an integer and picks a detail control, LoadData turns the start of Kdper into a code through a chain of conditionals, and GetEntries adds five label and code pairs to the drop-down. Each has its own copy of the numbers 1 to 5, with 4 missing from LoadData, written as integers in one place and as strings in the other two.

Nothing checks that the copies agree. If I add a sixth type to GetEntries and forget GetDetil, the form offers it happily and the save fails. If I add it to both and forget LoadData, the type can be chosen but its accounts still come back as whatever the conditional falls through to. The compiler is content in every one of these cases, which is why I want the facts in one place and not merely better comments.

The failures that exist today are also poor. The field starts as "0", which parses fine and matches no case, so dc stays null and the assignment to dc.Unitkey raises a NullReferenceException. That exception says nothing about Jenis. A Jenis of "abc" gives a FormatException from int.Parse, and a null one gives an ArgumentNullException. These are three different symptoms of one mistake: the account type has not been set to something this class knows.

I settle on a private static list, DaftarJenis, whose entries hold the code, the drop-down label, the Kdper group and a delegate that creates the detail control. GetEntries walks the list, GetDetil looks an entry up by code, and LoadData looks one up by group. Adding a type that fits the existing grouping then means adding one entry, and its constructor demands all four facts together.

The alternative closest to the present code is an enum or a set of constants for the five codes. That would name the numbers, but the switch, the conditional chain and the list of labels would all remain, and they are the parts that drift. Moving the knowledge into the subclasses through virtual members is another option, but codes 3 and 4 share SaldoapbdrtlControl and differ only in label, so one class cannot answer for one type. It would also mean touching other files for something private to this one.

For creating the detail controls I prefer a delegate over storing a Type and calling Activator. With a delegate the compiler still checks that each class exists, can be constructed without arguments and converts to SaldoapbdControl, just as the switch does. Anonymous methods and a small private delegate type also avoid relying on Func and lambda syntax, since I do not know which framework version the project targets. Building the list constructs no controls; each delegate runs only when a row is about to be saved, so every call still gets a fresh object.

The order of the list matters in two ways. The drop-down shows Pendapatan, the two Belanja Tidak Langsung entries with codes 3 and 4, Belanja Langsung with code 2, and finally Pembiayaan, so I keep that order and not the numeric one. Codes 3 and 4 both belong to group 5.1, and Kdper alone cannot separate them. LoadData answers 3 today, and taking the first match with 3 ahead of 4 gives the same answer. That dependence deserves a comment beside the list.

Pembiayaan is the odd entry, because today it is the remainder and not a group: anything that is not 4, 5.1 or 5.2 becomes 5. I represent that with a null group and have the lookup remember such an entry while it looks for an exact match. The remainder then works wherever the entry stands in the list. It is tempting to tie Pembiayaan to "6", but that would change what happens to "5.3.1", which yields "5" now, and no such change is wanted here.

Two examples show the Kdper side. With "5.2.1" the present lines take "5", see that it is expenditure, widen it to "5.2" and set Jenis to "2"; the new lookup takes three characters, finds the Belanja Langsung entry and also sets "2". With Kdper equal to "5" the present lines call Substring(0, 3) on a single character and raise an ArgumentOutOfRangeException. The new lookup raises an InvalidOperationException reading "Kode rekening '5' tidak dapat dikelompokkan ke jenis rekening." An empty or null Kdper takes that same path. I do not want short codes to slide into the remainder, because a bare "5" is expenditure and would silently become financing.

On the saving side, Jenis "2" still reaches SaldoapbdrControl, while the initial "0" now gives "Jenis rekening '0' tidak dikenal." from the lookup. I parse with int.TryParse and compare integers instead of comparing strings, so a value like "01" or " 1", which int.Parse accepts today, keeps working. The messages are in Indonesian because the labels this class shows are.

The change of exception type is the one thing a caller could notice. Code that catches NullReferenceException or FormatException around a save would stop catching it, but I consider that improbable, and the old types were accidents of the implementation. SaldoapbdrControl overlays Insert, Update and Delete and forwards them to its base with the label, so those signatures stay as they are, and an unset Jenis on that route gets the readable error too. Only GetDetil changes shape, and it is private.

Update needs care about order. It reads the session object first, then builds the detail control, then copies olddc.Mtgkey into Oldmtgkey. I leave that sequence alone and only drop the parsing from the GetDetil call. The casts to BaseDataControlUI and BaseDataControl stay as well, since they keep the call from landing back in this class and building detail objects forever.

The class is marked Serializable and its instances are read back from session, so I keep the new data static, where it never becomes part of an instance's serialized state. I also add no public property, because the form framework probably binds fields by property name and I do not want a new one to turn up there. Several comments describe the switch, the parsing or GetEntries as the home of the codes, and they have to follow the move or they would mislead the next reader.

Tests should pin the mapping before anything else: "4.1.1" gives "1", "5.1.2" gives "3", "5.2.1" gives "2", and both "6.1" and "5.3.1" give "5". The drop-down should yield the codes 1, 3, 4, 2, 5 in that order with their present labels. Then I would check that "5", an empty string and null as Kdper, and "0", "abc" and null as Jenis, each raise InvalidOperationException, with the quoted value in the message where there is one. Checking that codes 3 and 4 both save through SaldoapbdrtlControl probably needs a persistence layer or a substitute for it, so that part may have to be an integration test.

@@ -4,6 +4,9 @@
  * Nprognosis onto it, and let that object persist the row. Jenis must be set first, either from
  * the form drop-down by SetFormKey or from Kdper by LoadData. Update also reads the object stored
  * in session, so that the detail control carries the old Mtgkey.
+ *
+ * The account types themselves are described once, in DaftarJenis. The drop-down, the detail
+ * control and the type derived from Kdper all come from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,47 @@
     [Serializable]
     public class SaldoapbdControl : BaseDataControlUIEntry
     {
+        private delegate SaldoapbdControl PembuatDetil();
+
+        /// <summary>
+        /// One account type: the code kept in Jenis, the label shown in the drop-down, the Kdper
+        /// group it covers and the way to create the detail control that saves its rows.
+        /// </summary>
+        private sealed class JenisRekening
+        {
+            public readonly int Kode;
+            public readonly string Label;
+            public readonly string Golongan;
+            public readonly PembuatDetil BuatDetil;
+
+            public JenisRekening(int kode, string label, string golongan, PembuatDetil buatDetil)
+            {
+                Kode = kode;
+                Label = label;
+                Golongan = golongan;
+                BuatDetil = buatDetil;
+            }
+        }
+
+        /// <summary>
+        /// All account types, in drop-down order. Where two types share a group, the first one is
+        /// the type derived from Kdper, so 3 has to stay ahead of 4. The type with a null group
+        /// takes every account that no other type names.
+        /// </summary>
+        private static readonly JenisRekening[] DaftarJenis = new JenisRekening[]
+        {
+            new JenisRekening(1, "Pendapatan", "4",
+                delegate() { return new SaldoapbddControl(); }),
+            new JenisRekening(3, "Belanja Tidak Langsung Non Gaji", "5.1",
+                delegate() { return new SaldoapbdrtlControl(); }),
+            new JenisRekening(4, "Belanja Tidak Langsung Gaji", "5.1",
+                delegate() { return new SaldoapbdrtlControl(); }),
+            new JenisRekening(2, "Belanja Langsung", "5.2",
+                delegate() { return new SaldoapbdrControl(); }),
+            new JenisRekening(5, "Pembiayaan", null,
+                delegate() { return new SaldoapbdbControl(); })
+        };
+
         private string _Kdlevel;
         private string _Kdunit;
         private string _Nmunit;
@@ -34,8 +78,8 @@
         private decimal _Soakhir;
         private string _Uraiantahap;
         /// <summary>
-        /// Once set, this holds a drop-down code from 1 to 5. The initial "0" is not one of
-        /// GetDetil's cases.
+        /// Once set, this holds the code of an entry in DaftarJenis. The initial "0" is none of
+        /// them, so saving before a type is set fails in CariJenis.
         /// </summary>
         private string _Jenis = "0";
         private string _Oldmtgkey;
@@ -142,29 +186,31 @@
         }
 
         /// <summary>
-        /// Maps the account type to its detail control: 1 income, 2, 3 and 4 expenditure, 5 financing.
-        /// Any other value leaves dc null and the next line throws.
-        /// </summary>
-        private SaldoapbdControl GetDetil(int id)
-        {
-            SaldoapbdControl dc = null;
-            switch (id)
-            {
-                case 1:
-                    dc = new SaldoapbddControl();
-                    break;
-                case 2:
-                    dc = new SaldoapbdrControl();
-                    break;
-                case 3:
-                case 4:
-                    dc = new SaldoapbdrtlControl();
-                    break;
-                case 5:
-                    dc = new SaldoapbdbControl();
-                    break;
-
-            }
+        /// Finds the account type with the given code. Throws InvalidOperationException when the
+        /// code is null, not a number or not in DaftarJenis.
+        /// </summary>
+        private static JenisRekening CariJenis(string kode)
+        {
+            int id;
+            if (int.TryParse(kode, out id))
+            {
+                foreach (JenisRekening jenis in DaftarJenis)
+                {
+                    if (jenis.Kode == id)
+                    {
+                        return jenis;
+                    }
+                }
+            }
+            throw new InvalidOperationException("Jenis rekening '" + kode + "' tidak dikenal.");
+        }
+
+        /// <summary>
+        /// Creates the detail control that belongs to the current Jenis and fills in the row.
+        /// </summary>
+        private SaldoapbdControl GetDetil()
+        {
+            SaldoapbdControl dc = CariJenis(Jenis).BuatDetil();
             // Only these four values reach the detail object; Kdtahap, Kdper, Uraian and the rest
             // keep their defaults there.
             dc.Unitkey = Unitkey;
@@ -177,10 +223,10 @@
         public void Insert(string label)
         {
 
-            // int.Parse throws on a null or non-numeric Jenis. The cast on the next call keeps it
+            // GetDetil throws when Jenis is not a known type. The cast on the next call keeps it
             // off SaldoapbdControl.Insert, which is not an override and would otherwise rebuild a
             // detail object and call itself again.
-            SaldoapbdControl dc = GetDetil(int.Parse(Jenis));
+            SaldoapbdControl dc = GetDetil();
 
             ((BaseDataControlUI)dc).Insert("");
         }
@@ -191,7 +237,7 @@
             // or the cast throws, and a null entry fails on olddc.Mtgkey.
             SaldoapbdControl olddc = (SaldoapbdControl)base.GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
 
-            SaldoapbdControl dc = GetDetil(int.Parse(Jenis));
+            SaldoapbdControl dc = GetDetil();
             // The detail object receives the session copy's Mtgkey as Oldmtgkey alongside the
             // current Mtgkey, so both the previous and the new account key reach the update.
             dc.Oldmtgkey = olddc.Mtgkey;
@@ -206,22 +252,46 @@
 
             // Uses the same Jenis-to-detail routing as Insert. The label is dropped and an empty
             // one is passed.
-            SaldoapbdControl dc = GetDetil(int.Parse(Jenis));
+            SaldoapbdControl dc = GetDetil();
 
             return ((BaseDataControlUI)dc).Delete("");
         }
 
+        /// <summary>
+        /// Finds the account type whose group the account code falls in. Throws
+        /// InvalidOperationException when the code is too short to tell the group.
+        /// </summary>
+        private static JenisRekening CariJenisDariKdper(string kdper)
+        {
+            // Expenditure (5) is divided by its second level, so it takes three characters to
+            // tell the group. One character is enough for all other accounts.
+            int panjang = kdper != null && kdper.StartsWith("5", StringComparison.Ordinal) ? 3 : 1;
+            if (kdper == null || kdper.Length < panjang)
+            {
+                throw new InvalidOperationException("Kode rekening '" + kdper + "' tidak dapat dikelompokkan ke jenis rekening.");
+            }
+
+            string golongan = kdper.Substring(0, panjang);
+            JenisRekening lainnya = null;
+            foreach (JenisRekening jenis in DaftarJenis)
+            {
+                if (jenis.Golongan == golongan)
+                {
+                    return jenis;
+                }
+                if (jenis.Golongan == null)
+                {
+                    lainnya = jenis;
+                }
+            }
+            return lainnya;
+        }
+
         public void LoadData()
         {
-            // Jenis follows from Kdper's prefix: the first character, or the first three when that
-            // character is 5. "4.1.1" gives "4" and Jenis 1; "5.1.2" gives "5.1" and 3; "5.2.1"
-            // gives "5.2" and 2; "6.1" or "5.3.1" give 5. Jenis 4 is never produced here. A Kdper
-            // that is null, empty, or starts with 5 but is shorter than three characters throws.
-            string kdkhusus = Kdper.Substring(0, 1);
-            kdkhusus = kdkhusus != "5" ? kdkhusus : Kdper.Substring(0, 3);
-
-
-            Jenis = kdkhusus == "4" ? "1" : kdkhusus == "5.1" ? "3" : kdkhusus == "5.2" ? "2" : "5";
+            // "4.1.1" gives Jenis 1, "5.1.2" gives 3, "5.2.1" gives 2, and "6.1" or "5.3.1" give 5.
+            // Jenis 4 is never produced here, because it shares group 5.1 with 3.
+            Jenis = CariJenisDariKdper(Kdper).Kode.ToString();
         }
 
         /// <summary>
@@ -259,7 +329,7 @@
         public void SetFormKey(System.Web.HttpContext page, object sender)
         {
             // DropDownList.Text returns the selected item's value, so Jenis becomes one of the
-            // codes listed in GetEntries rather than the label shown.
+            // codes in DaftarJenis rather than the label shown.
             Jenis = ((DropDownList)sender).Text;
         }
 
@@ -267,13 +337,11 @@
         {
             HashTableofParameterRow hps = new HashTableofParameterRow();
             IList jns = new ArrayList();
-            // These values are the codes GetDetil switches on. 3 and 4 share one detail class, so
-            // both labels save through SaldoapbdrtlControl.
-            jns.Add(new BaseParameter("Pendapatan", "1"));
-            jns.Add(new BaseParameter("Belanja Tidak Langsung Non Gaji", "3"));
-            jns.Add(new BaseParameter("Belanja Tidak Langsung Gaji", "4"));
-            jns.Add(new BaseParameter("Belanja Langsung", "2"));
-            jns.Add(new BaseParameter("Pembiayaan", "5"));
+            // The value of each item is the code that SetFormKey stores and GetDetil looks up.
+            foreach (JenisRekening jenis in DaftarJenis)
+            {
+                jns.Add(new BaseParameter(jenis.Label, jenis.Kode.ToString()));
+            }
             hps.Add(new ParameterRow("Jenis=Jenis Rekening", 12, jns, "Value=Field", 0).SetAllowRefresh(true).SetEditable(false));
 
             hps.Add(ParameterRowValid49.GetRowLookupMatang(page, this, false));
